The web test server fixture is fragile when it starts up. It picks a random port between 20000 and 39999 without checking that the port is free, even though its summary promises a free one. If the start command fails, the fixture still polls for about a minute. It then reports only "did not start; see" plus a temporary folder, which may hold nothing useful. Whatever did start is left running, because the fixture's cleanup never runs after a failed start. The fixture should use a port that is really free, give up as soon as the start command fails, say why, and leave nothing behind.

Today the constructor sets Port to 20000 plus a random number below 20000 and runs start.sh through bash. The NO_BUILD, RUN_DIR and PORT environment variables are set, and the script's output is not redirected. It then asks /REST/server/status up to 300 times, 200 milliseconds apart, and swallows every exception. If none of those answers is OK, it throws "The program did not start; see " followed by RunDir.

The first weakness is the port. Nothing checks that anything is listening on it, so collisions are possible. That includes two test runs on the same machine drawing the same number. A collision is worse than a failed start. If another copy of the program already answers on that port, the status check gets OK and the tests run against a foreign server with foreign state. Under these lines, RunDir assertions such as the mail folder or the skydrive path would then fail in confusing ways.

The fix I want is to ask the system for a port. A TcpListener on the loopback address with port 0 gets an unused port from the operating system, and I read it back from LocalEndpoint and stop the listener. The brief gap before nginx binds it leaves a tiny race, but nothing like the odds of a fixed random pick. I considered keeping Random and probing candidate ports one by one, but the listener on port 0 does the same in one step and needs only System.Net.Sockets. The port then usually lies in the system's ephemeral range instead of 20000 to 39999. No caller depends on the range; callers read Port or go through NewClient, which builds the URL from it.

The second weakness is what happens when the start fails. The loop cannot tell a slow start from a dead one, so a script that stops at once still costs 300 rounds before the exception. When the exception comes, it carries no reason. The script's output went to the test runner's console, if anywhere, and the last exception from the status check was dropped.

I want the fixture to collect the script's standard output and standard error itself. It redirects both streams, appends each line to a StringBuilder from the OutputDataReceived and ErrorDataReceived handlers, and starts reading with BeginOutputReadLine and BeginErrorReadLine. The handlers run on pool threads, so appending takes a lock on the builder, and a null line marks the end of a stream and is skipped.

Early failure needs care. I do not know whether start.sh stays in the foreground or returns once nginx and the FastCGI server are up. Dispose kills the process and then stops nginx and the pid-file processes separately, which probably means either is possible. So an exit alone is not a failure. Only an exit with a non-zero code is, and with set -e or a failed nginx start that is probably what the script gives. An exit code of 0 keeps the polling going as now. The check goes after each failed poll, so a server that answers OK always wins.

While polling, I keep the last reason the check gave. A non-OK status is recorded with its number and name, for example "status 502 BadGateway" while nginx is up but the backend is not. An exception is recorded by the message of its inner exception when there is one. That is because .Result wraps the HttpRequestException in an AggregateException whose own message says nothing useful.

The third weakness is cleanup. xUnit does not call Dispose on a fixture whose constructor throws. So a failed start today leaves bash, nginx and the FastCGI server running and holding the port. I move the body of Dispose into a private Stop and call it from Dispose unchanged. The same Stop also runs before the constructor throws. The failing path waits up to two seconds for the killed script, so the last lines of output arrive, then builds the message. The message gives the reason, the port, the last check, RunDir as before, and everything the script printed. RunDir is kept, not deleted, so the "see" part still points at something.

The class summary says the fixture starts the program "on a free port" and stops it at the end. The first part becomes true now. I extend the summary to say that a failed start stops what did come up and fails with the script's output.

Two examples. Say another process already listens where the present code happens to pick, 28080. nginx cannot bind and the script probably exits with code 1. The loop then polls for a minute, and it returns at once only if the other process answers OK, which is the silent wrong-server case. Otherwise the test run sees "The program did not start; see /tmp/gartano-test-…", with whatever of the script's children survived still running. With the new lines the port comes from the system, so the bind succeeds in the normal case. If the script fails anyway, the first poll after its exit raises an exception. Its message reads "The start command exited with code 1 on port …" followed by the last check, typically the connection-refused message, and then nginx's own complaint from the captured output. nginx and the pid-file processes are stopped first.

For a slow but healthy start, the behaviour stays as it is: non-OK answers and refused connections are retried every 200 milliseconds for up to 300 rounds. The only change is that a timeout now says "The program did not answer in time" with the same details and cleans up.

Callers see no difference in what they use. RunDir, Port, NewClient and Dispose keep their names and meanings, and the subclass that prepares site settings still passes its prepare action to the protected constructor, which still calls it before anything starts. Only the Port value range and the exception text on failure differ. A test that pins this down would start a fixture whose prepare leaves the state folder unusable. It would assert that the constructor throws well before a minute passes, that the message contains the exit code, and that no nginx pid from RunDir is still alive afterwards.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using Newtonsoft.Json.Linq;
@@ -12,11 +13,13 @@
 {
     /// <summary>
     /// Starts the program with the README's start command (start.sh, without its build step: the
-    /// test build has built it) on a free port, and stops it at the end.
+    /// test build has built it) on a free port, and stops it at the end. When it does not come up,
+    /// it stops whatever did start and fails with what the start command printed.
     /// </summary>
     public class ServerFixture : IDisposable
     {
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
         public readonly string RunDir;
         public readonly int Port;
 
@@ -32,23 +35,39 @@
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
             RunDir = Path.Combine(Path.GetTempPath(), "gartano-test-" + Guid.NewGuid().ToString("N"));
             prepare(RunDir);
-            Port = 20000 + new Random().Next(20000);
-            var start = new ProcessStartInfo("bash", Path.Combine(root, "start.sh")) { UseShellExecute = false };
+            Port = FreePort();
+            var start = new ProcessStartInfo("bash", Path.Combine(root, "start.sh"))
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.EnvironmentVariables["NO_BUILD"] = "1";
             start.EnvironmentVariables["RUN_DIR"] = RunDir;
             start.EnvironmentVariables["PORT"] = Port.ToString();
             process = Process.Start(start);
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            string lastCheck = "no answer yet";
             for (int i = 0; i < 300; i++)
             {
                 try
                 {
-                    if (NewClient().Get("/REST/server/status").StatusCode == HttpStatusCode.OK)
+                    var status = NewClient().Get("/REST/server/status").StatusCode;
+                    if (status == HttpStatusCode.OK)
                         return;
+                    lastCheck = "status " + (int)status + " " + status;
                 }
-                catch (Exception) { }
+                catch (Exception e) { lastCheck = (e.InnerException ?? e).Message; }
+                // The start command may stay in the foreground or return once the servers run;
+                // only an exit with an error says that they will not come.
+                if (process.HasExited && process.ExitCode != 0)
+                    Fail("The start command exited with code " + process.ExitCode, lastCheck);
                 Thread.Sleep(200);
             }
-            throw new Exception("The program did not start; see " + RunDir);
+            Fail("The program did not answer in time", lastCheck);
         }
 
         /// <summary>
@@ -61,11 +80,56 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
             try { process.Kill(); } catch (Exception) { }
             // nginx stops its workers itself; killing its master alone would leave them running.
             try { Process.Start("nginx", "-c " + Path.Combine(RunDir, "nginx.conf") + " -s stop").WaitForExit(); } catch (Exception) { }
             foreach (var name in new[] { "nginx.pid", "fastcgi.pid" })
                 try { Process.GetProcessById(int.Parse(File.ReadAllText(Path.Combine(RunDir, name)).Trim())).Kill(); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Stops whatever did start, since the fixture's Dispose is not called when its constructor
+        /// throws, and fails with what the start command printed.
+        /// </summary>
+        private void Fail(string reason, string lastCheck)
+        {
+            Stop();
+            try { process.WaitForExit(2000); } catch (Exception) { }
+            string printed;
+            lock (output)
+                printed = output.ToString();
+            throw new Exception(reason + " on port " + Port + " (last check: " + lastCheck + "); see " + RunDir + Environment.NewLine + printed);
+        }
+
+        private void Record(string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        /// <summary>
+        /// A port nothing listens on now: the system's choice for a listener on port 0, released
+        /// again for the program to take.
+        /// </summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
     }
 
